The consumables list falls out of step with its data whenever quantities change while it is open. If the number of entries stays the same, views are refreshed by item ID, so a consumable that just reached zero can stay on screen with quantity 0 while a newly gained one never appears. If the number changes, the whole list is rebuilt and jumps back to the top. After using or gaining items, the list should show exactly the current entries in sorted order and keep the player's scroll position.

The form holds two lists. listVatPhamData is the filtered, sorted data: consumables with a positive quantity, ordered by ConfigManager's comparison. itemList holds at most ten views in on-screen order. The two are tied together by startItemGUI_Idx: the first view shows listVatPhamData at that index and each later view shows the next entry. SwapDragListDown and SwapDragListUp keep this true while scrolling by moving one view from one end to the other and rebinding it.

MiniSync breaks that tie. It rebuilds listVatPhamData, and when the count is the same as before it walks itemList and looks up each view's current ID in the full VatPhamTieuThu list, including entries at zero quantity. Position in the sorted data plays no part. If one consumable drops to zero and another goes from zero to one in the same sync, the count stays the same, so the view of the first keeps showing the used-up item with quantity 0. The newly gained item is in listVatPhamData but no view shows it. Scrolling later binds views by index and the list then shows a different arrangement. A change of sort order has the same effect.

When the count does change, MiniSync gives up and calls SyncWithNetworkData. That destroys every view, resets startItemGUI_Idx to 0 and calls ResetPosition on the draggable panel. Using up the last of one consumable from the middle of a long list therefore throws the player back to the top. MiniSync is called after several server actions in other parts of the program, so this happens often.

What I want is a single rule: after MiniSync, itemList[k] shows listVatPhamData[startItemGUI_Idx + k] for every k. That is the rule the scroll code already relies on. Binding by position instead of by ID removes the zero-quantity problem, because listVatPhamData never holds those entries. The sync then has to adjust the view count and the start index when the data size changes, without touching the panel position.

I could keep the ID lookup and only use the filtered list for it. That would still leave views bound to IDs that may no longer sit at their index, and it would not help with count changes. Calling SyncWithNetworkData and then scrolling back to the old offset is also possible, but it destroys and re-creates up to ten objects and would require moving the panel by hand. Rebinding in place is cheaper and keeps the layout the scroll code expects.

The size adjustment has three steps. First, if entries disappeared so that startItemGUI_Idx plus the view count is past the end of the data, and startItemGUI_Idx is above zero, I move the bottom view to the top and decrement the index, as SwapDragListUp does, until the views end at the last entry or start at entry 0. This keeps each entry at the position it would have if the list had been laid out from scratch: entry k sits at 240 minus 255k. Second, if the views still outnumber the entries, startItemGUI_Idx must be 0 by then, and I destroy views from the bottom. Third, if entries appeared and there are fewer than ten views, I add views below the bottom one, each 255 units lower, until there are ten or the data runs out. After these steps I bind every view by position.

Take fifteen entries, scrolled so that startItemGUI_Idx is 5 and the views show entries 5 to 14. The player uses up the last two consumables, so there are thirteen entries. Today the count differs, everything is rebuilt and the list jumps to entry 0. With the new rule, 5 + 10 = 15 is more than 13, so one view moves up and the index becomes 4. Then 14 is more than 13, so another view moves up and the index becomes 3. The views now show entries 3 to 12. Entries 5 to 12 stay where they were on screen, and the panel does not move.

Take three entries and three views where one item reaches zero. Today this also triggers a full rebuild and a reset to the top. With the new rule, the bottom view is destroyed and the two remaining views are rebound to entries 0 and 1. Take the swap case: three entries, the middle one used up, and a previously empty item gained that sorts last. Today the middle view shows quantity 0 and the new item is missing. With the new rule the three views show the three current entries in order.

Two boundary cases still fall back to the full rebuild. If there are no views yet but there is data, nothing exists to position new views against. If all entries are gone, every view has to disappear anyway. In both cases SyncWithNetworkData is the right tool, and it is what runs today, because the count changes. When there were no entries and there still are none, I return without rebuilding. The old code did nothing visible in that case either, and calling ResetPosition there would be a new side effect.

The loop conditions need care. The first loop runs only while startItemGUI_Idx > 0, so it cannot push the index below zero. After it, either the index is 0 or start plus count is at most the data count. If the index is 0 and there are more views than entries, the second loop trims them. A view count below ten together with a start above zero cannot arise: SwapDragListDown only advances while idx = start + 10 is below the count, which needs ten views, and views are removed only once the start is 0. So the third loop only appends below and keeps the invariant. The binding loop reads indices start through start plus count minus 1, all below the data count.

Moving a view to the top now happens in two places, so I pull it out of SwapDragListUp into a small private helper. The helper removes the last view, inserts it first and places it 255 units above the old first view. SwapDragListUp keeps its guard and index step and then binds the moved view itself. With a single view the helper moves that view up by 255 units, the same as the current code does.

The filter-and-sort block is copied in MiniSync and SyncWithNetworkData, and view creation will now happen in both as well. I move the filter and sort into one private method and the instantiate, parent, scale and position steps into another. I also turn the 240 start and the 255 step into static readonly fields, so the new append loop, both swap methods and the initial layout use the same numbers. The leftover startPos locals in the swap methods go away. SyncWithNetworkData lays out the same positions and still resets the panel. Its comment stays true, and the header comment and MiniSync's summary need to describe the new behaviour.

Nothing public changes shape. MiniSync keeps its signature and callers get a list that matches the data. SyncWithNetworkData stays private, and the serialized ItemPrefab and itemRoot fields are untouched.

A test should seed more than ten consumables, drag itemRoot far enough to advance the start index, then drop the last entries' quantities to zero and call MiniSync. It should check that the index stepped back, that the bottom view shows the last remaining entry and that the panel was not reset. A second case should swap one item to zero and another from zero in one sync and check that no view shows quantity 0. A third case should shrink below the view count and check that surplus views are destroyed.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's consumables with a positive quantity, sorted by ConfigManager's comparison,
  * in a scrolling list of at most ten view objects that are reused as it scrolls.
- * SyncWithNetworkData rebuilds data and views from scratch, and MiniSync refreshes them in place.
+ * SyncWithNetworkData rebuilds data and views from scratch, and MiniSync refreshes them in place,
+ * keeping the scroll position even when entries appear or disappear.
  * Update watches the clip area and calls SwapDragListDown or SwapDragListUp, which move one view
  * from one end to the other and rebind it. startItemGUI_Idx ties views to data: the first view in
  * itemList shows listVatPhamData at that index.
@@ -15,6 +16,12 @@
     /// Cap on view objects. Entries beyond it appear only by recycling views.
     /// </summary>
     private const int maxItemCount = 10;
+    /// <summary>
+    /// Layout of the views: the first one at itemStartPos, each next one itemStep below the one
+    /// before it.
+    /// </summary>
+    private static readonly Vector3 itemStartPos = new Vector3(0f, 240f, 0f);
+    private static readonly Vector3 itemStep = new Vector3(0f, -255f, 0f);
     public GameObject itemRoot;
     public GameObject ItemPrefab;
 
@@ -35,44 +42,53 @@
     }
 
     /// <summary>
-    /// Rebuilds the filtered, sorted data but keeps the existing views and startItemGUI_Idx, unless
-    /// the number of entries changed, in which case SyncWithNetworkData rebuilds everything. Each
-    /// view is refreshed by finding its ID in the full consumable list, including items now at zero
-    /// quantity. A view whose ID is gone keeps its old content.
+    /// Rebuilds the filtered, sorted data and rebinds the existing views to it by position, so the
+    /// first view in itemList shows listVatPhamData at startItemGUI_Idx and each next view the entry
+    /// after it. Items now at zero quantity drop out as they do everywhere else. When entries
+    /// disappear near the end, views move from the bottom to the top and startItemGUI_Idx steps back
+    /// until the views end at the last entry again. Surplus views are destroyed once fewer entries
+    /// than views remain, and new views are added at the bottom when entries appear. The scroll
+    /// position is kept. Only when there are no views yet or no entries left does
+    /// SyncWithNetworkData rebuild everything.
     /// </summary>
     public void MiniSync()
     {
         AccountInfoGUI accountInfoGUI = this.gameObject.GetComponent<AccountInfoGUI>();
         accountInfoGUI.SyncWithNetworkData();
-        int oldCount = this.listVatPhamData.Count;
-        this.listVatPhamData.Clear();
-        foreach (var vp_item_data in HTTP.Instance.UserInfo.Data.VatPhamTieuThu)
-        {
-            if (vp_item_data.Quantity <= 0)
-            {
-                continue;
-            }
-
-            this.listVatPhamData.Add(vp_item_data);
-        }
-        this.listVatPhamData.Sort(delegate (HTTPGetUserInfoResponse.vatphamtieuthu x, HTTPGetUserInfoResponse.vatphamtieuthu y)
-        {
-            return ConfigManager.instance.CompareVatPhamTieuThu(x.Name, y.Name);
-        }
-        );
-        if (this.listVatPhamData.Count != oldCount)
-        {
-            SyncWithNetworkData();
-            return;
-        }
-        foreach (var item in this.itemList)
-        {
-            int id = item.VatPham.ID;
-            HTTPGetUserInfoResponse.vatphamtieuthu vp_item_data = HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find(e => e.ID == id);
-            if (vp_item_data != null)
-            {
-                item.Set(vp_item_data);
-            }
+        this.RebuildVatPhamData();
+        int dataCount = this.listVatPhamData.Count;
+        if (this.itemList.Count == 0 || dataCount == 0)
+        {
+            // Nothing to rebind: rebuild only if views must appear or disappear.
+            if (this.itemList.Count != dataCount)
+            {
+                SyncWithNetworkData();
+            }
+            return;
+        }
+        // Entries were removed near the end: bring views back to the top until they end at the
+        // last entry again or the first view shows entry 0.
+        while (this.startItemGUI_Idx > 0 && this.startItemGUI_Idx + this.itemList.Count > dataCount)
+        {
+            this.MoveLastViewToTop();
+            this.startItemGUI_Idx--;
+        }
+        // Fewer entries than views even from entry 0: drop views from the bottom.
+        while (this.itemList.Count > dataCount)
+        {
+            VatPhamTieuThuItem item_last = this.itemList[this.itemList.Count - 1];
+            this.itemList.RemoveAt(this.itemList.Count - 1);
+            Destroy(item_last.gameObject);
+        }
+        // New entries while fewer than ten views exist: add views below the bottom one.
+        while (this.itemList.Count < maxItemCount && this.startItemGUI_Idx + this.itemList.Count < dataCount)
+        {
+            VatPhamTieuThuItem item_last = this.itemList[this.itemList.Count - 1];
+            this.itemList.Add(this.CreateItemView(item_last.transform.localPosition + itemStep));
+        }
+        for (int k = 0; k < this.itemList.Count; k++)
+        {
+            this.itemList[k].Set(this.listVatPhamData[this.startItemGUI_Idx + k]);
         }
     }
 
@@ -116,14 +132,12 @@
         {
             return;
         }
-        Vector3 startPos = new Vector3(0f, 240f, 0f);
-        Vector3 plusPos = new Vector3(0f, -255f, 0f);
         VatPhamTieuThuItem item_first = this.itemList[0];
         VatPhamTieuThuItem item_last = this.itemList[this.itemList.Count - 1];
         this.itemList.RemoveAt(0);
         this.itemList.Add(item_first);
         // The recycled view goes 255 units below the current bottom view.
-        item_first.transform.localPosition = item_last.transform.localPosition + plusPos;
+        item_first.transform.localPosition = item_last.transform.localPosition + itemStep;
         item_first.Set(this.listVatPhamData[idx]);
         this.startItemGUI_Idx++;
     }
@@ -142,14 +156,21 @@
         {
             return;
         }
-        Vector3 startPos = new Vector3(0f, 240f, 0f);
-        Vector3 plusPos = new Vector3(0f, -255f, 0f);
+        this.MoveLastViewToTop();
+        this.itemList[0].Set(this.listVatPhamData[idx]);
+    }
+
+    /// <summary>
+    /// Moves the bottom view to the front of itemList, 255 units above the current top view. The
+    /// caller adjusts startItemGUI_Idx and binds the moved view.
+    /// </summary>
+    private void MoveLastViewToTop()
+    {
         VatPhamTieuThuItem item_first = this.itemList[0];
         VatPhamTieuThuItem item_last = this.itemList[this.itemList.Count - 1];
         this.itemList.RemoveAt(this.itemList.Count - 1);
         this.itemList.Insert(0, item_last);
-        item_last.transform.localPosition = item_first.transform.localPosition - plusPos;
-        item_last.Set(this.listVatPhamData[idx]);
+        item_last.transform.localPosition = item_first.transform.localPosition - itemStep;
     }
 
     public override void OnActive()
@@ -177,30 +198,13 @@
         this.itemList.Clear();
         this.listVatPhamData.Clear();
         this.startItemGUI_Idx = 0;
-        Vector3 startPos = new Vector3(0f, 240f, 0f);
-        Vector3 plusPos = new Vector3(0f, -255f, 0f);
-        foreach (var vp_item_data in HTTP.Instance.UserInfo.Data.VatPhamTieuThu)
-        {
-            if (vp_item_data.Quantity <= 0)
-            {
-                continue;
-            }
-
-            this.listVatPhamData.Add(vp_item_data);
-        }
-        this.listVatPhamData.Sort(delegate (HTTPGetUserInfoResponse.vatphamtieuthu x, HTTPGetUserInfoResponse.vatphamtieuthu y)
-        {
-            return ConfigManager.instance.CompareVatPhamTieuThu(x.Name, y.Name);
-        }
-        );
+        this.RebuildVatPhamData();
+        Vector3 startPos = itemStartPos;
         int i = 0;
         foreach (var item_data in this.listVatPhamData)
         {
-            VatPhamTieuThuItem item = ((GameObject)Instantiate(ItemPrefab)).GetComponent<VatPhamTieuThuItem>();
-            item.transform.parent = itemRoot.transform;
-            item.transform.localScale = new Vector3(1f, 1f, 1f);
-            item.transform.localPosition = startPos;
-            startPos += plusPos;
+            VatPhamTieuThuItem item = this.CreateItemView(startPos);
+            startPos += itemStep;
             item.Set(item_data);
             this.itemList.Add(item);
             i++;
@@ -214,6 +218,42 @@
         dragPanel.ResetPosition();
     }
 
+    /// <summary>
+    /// Refills listVatPhamData with the consumables that have a positive quantity, sorted by
+    /// ConfigManager's comparison.
+    /// </summary>
+    private void RebuildVatPhamData()
+    {
+        this.listVatPhamData.Clear();
+        foreach (var vp_item_data in HTTP.Instance.UserInfo.Data.VatPhamTieuThu)
+        {
+            if (vp_item_data.Quantity <= 0)
+            {
+                continue;
+            }
+
+            this.listVatPhamData.Add(vp_item_data);
+        }
+        this.listVatPhamData.Sort(delegate (HTTPGetUserInfoResponse.vatphamtieuthu x, HTTPGetUserInfoResponse.vatphamtieuthu y)
+        {
+            return ConfigManager.instance.CompareVatPhamTieuThu(x.Name, y.Name);
+        }
+        );
+    }
+
+    /// <summary>
+    /// Creates a view under itemRoot at the given local position. The caller binds it and adds it
+    /// to itemList.
+    /// </summary>
+    private VatPhamTieuThuItem CreateItemView(Vector3 localPosition)
+    {
+        VatPhamTieuThuItem item = ((GameObject)Instantiate(ItemPrefab)).GetComponent<VatPhamTieuThuItem>();
+        item.transform.parent = itemRoot.transform;
+        item.transform.localScale = new Vector3(1f, 1f, 1f);
+        item.transform.localPosition = localPosition;
+        return item;
+    }
+
     public override void OnDeactive()
     {
         base.OnDeactive();
